The internal contract that the methylation well wrapper fulfils is one flat list. Run settings, polymorphism descriptions, computed results, region lookups and warnings are all mixed together, and related members sit far apart. A helper that only needs the thresholds must accept an object through which it can also overwrite methylations or qualities. We want each of these concerns to be usable on its own, with related members kept together. Existing wrapper classes and everything that holds a wrapper today must go on compiling and behaving as now, with no member renamed, dropped or changed in signature.

IMeth_1_0_Wrapper today declares every member itself, in one body. It opens with setters for polymorphism names, goes straight on to SetMethylation, SetAllelePercentage and the quality setters, and then returns to GetPolymorphismName. The settings start at Note, the results resume at GetPolymorphismMethylation, and the regions start at ClearRegions. After the region maps come the analyze switches and methylation limits, which are input again, then the methylation levels, which are output, then the warnings, and finally the edit tracking.

The file comment already admits that the wrapper carries both sides on one object. That is reasonable for the object, because one well's data does belong together. The weakness is that the contract offers no smaller view of it. Whoever writes a method taking part of this data has only one type to write in the signature, and that type says nothing about which part is used.

Take a helper that reads GetPolymorphismLowMethylationLimit(1) in order to draw a limit line. Under the present lines its parameter must be IMeth_1_0_Wrapper, so a stray SetMethylation(1, 42.5m) inside it compiles and alters the result. With the settings as a contract of their own, the same helper takes IMeth_1_0_Settings. The limit getter is still there, and the SetMethylation call is rejected at compile time, because that member belongs to the results.

So I divide the members by what they are about and let the wrapper inherit all the parts. I settle on five: IMeth_1_0_PolymorphismInfo for names, patterns, alleles, types and the dispensation order; IMeth_1_0_Settings for what a run is given; IMeth_1_0_Results for what it produces; IMeth_1_0_Regions for the regions and index lookups; and IMeth_1_0_Warnings. IMeth_1_0_Wrapper keeps its name and its internal visibility and becomes the sum of them.

Inheritance is what keeps this compatible. A class that names IMeth_1_0_Wrapper in its base list must still supply exactly the same set of members, no more and no fewer, and its public methods satisfy the inherited contracts in the same way. A variable of the wrapper type still finds every member, since member lookup on an interface includes its base interfaces. I therefore add no new operation to the wrapper, tempting as it is: a way to clear a methylation limit back to null would be useful, but it would break every implementer at once.

The one form of implementation that does notice is the explicit one. A method written as IMeth_1_0_Wrapper.SomeMember has to name the interface that declares the member, and for nearly all members that is now one of the five. CpG_1_0_Wrapper implements members such as GetAlleleResult, GetAnalyzePolymorphisms and EditRegionQuality as ordinary public methods, so those are unaffected. Any other implementer probably follows the same style, but a full build should confirm it.

Overloads deserve care. C# can combine overloads from several base interfaces, yet a reader should not have to hunt for them, so each overloaded name goes into one part as a whole. GetMethylationLevel(2) returns the flag for one polymorphism and GetMethylationLevel() the flag for the well; both are in the results, and a call through the wrapper binds to the same method as before. The same goes for IsEdited() and IsEdited(3). The two AddWarning overloads stay together in the warnings.

Some members have to move for the parts to make sense. The setters for methylation, allele percentage and quality leave the name block and join the results, next to the getters that read the same data. SetAllelePercentage and GetAlleleResult share their pair of keys, so they travel together. GetPolymorphismNames currently sits right after ClearRegions, where it has no business; it goes beside GetPolymorphismName.

The analyze switches and the low and high methylation limits go into the settings. They are decided per polymorphism rather than per run, which could argue for a place beside the names. What decides it for me is direction: SetAnalyzePolymorphism(4, false) or SetPolymorphismLowMethylationLimit(1, 10m) tells the analysis what to do, just as the stringency values do. The methylation levels that stand directly below the limits are answers, so they go to the results, although the two blocks are neighbours today.

Edit tracking also belongs with the results. GetOriginalQuality and EditRegionQuality are about the quality of a result and who changed it, and GetPolymorphismQualityEditedBy, which is already among the quality getters, is the same topic. At present the two halves are separated by all the region and warning members. GetRegionResultType takes a region number but reports a result type, so I place it with EditRegionQuality rather than in the regions.

Two members fit no part. ToXMLElement probably writes out the whole object, so tying it to any single concern would be misleading, and GetS2A is a single string getter that I do not want to force into a group on a guess. Both stay declared directly on IMeth_1_0_Wrapper, which means a holder of a narrow contract cannot reach them. That seems right, and the remark on the wrapper says so.

I consider two other routes and drop both. Region markers or more comments inside the single interface would tidy the reading order but leave the helper with the full writable object. A split into read-only and writable halves would protect the results better, but most settings are properties with both a getter and a setter, so it would mean declaring them twice and hiding one with new. The division by topic needs no duplicate declarations, and a later read-only view can still be built on it.

The comments have to follow the members. Each summary moves along with the declarations it describes, and the text stays true: the remark that a limit can be set but not cleared back to null speaks of this interface, and it holds for the settings contract too. The file comment needs rewording, because it should now tell a reader that the wrapper is assembled from parts and that code can ask for one of them. The public interfaces are left alone; they could not inherit from these parts anyway, since a public interface cannot have an internal base.

There is no run-time behaviour to test, so the main check is that the whole solution builds without touching any implementer. Beyond that, a small test can assign a CpG_1_0_Wrapper to each of the five types and check that a limit set through the settings view, say 10m for polymorphism 1, is read back through the wrapper. Code that uses reflection on the members of the wrapper type would see only the two declared directly on it. I expect no such code, but a search for typeof(IMeth_1_0_Wrapper) settles it.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for methylation well analysis: an internal wrapper over one well's
  * result, and public interfaces for the result, the setup and the setup parameters. The wrapper
- * carries both sides on one object: per-run settings such as thresholds, ignore flags and
- * stringency values, and per-polymorphism outputs such as methylation, allele percentages, quality
- * and warnings. The setup interface extends the parameters interface, so a setup object also
+ * carries both sides of an analysis on one object, its settings and its outputs, and is assembled
+ * from five smaller interfaces: polymorphism descriptions, settings, results, regions and
+ * warnings. Code that needs only one of these should ask for that interface instead of the whole
+ * wrapper. The setup interface extends the parameters interface, so a setup object also
  * exposes every parameter. The result and setup interfaces build on polymorphism-level and general
  * well-level interfaces.
  */
@@ -19,7 +20,26 @@
     /// <summary>
     /// Interface for wrappers/facades to a meth analysis well analysis result
     /// </summary>
-    internal interface IMeth_1_0_Wrapper {
+    /// <remarks>
+    /// Nearly all members are inherited from the interfaces in the base list, one for each concern.
+    /// Only members that belong to no single concern are declared here. A new member should go into
+    /// the interface whose concern it shares, together with all of its overloads.
+    /// </remarks>
+    internal interface IMeth_1_0_Wrapper :
+        IMeth_1_0_PolymorphismInfo,
+        IMeth_1_0_Settings,
+        IMeth_1_0_Results,
+        IMeth_1_0_Regions,
+        IMeth_1_0_Warnings {
+        String GetS2A();
+        System.Xml.XmlElement ToXMLElement();
+    }
+
+    /// <summary>
+    /// Describes the polymorphisms of a well, by name, pattern, alleles and type, and the
+    /// dispensation order they are analyzed with
+    /// </summary>
+    internal interface IMeth_1_0_PolymorphismInfo {
         /// <summary>
         /// Each of these three setters stores a name under a polymorphism number, and each writes a
         /// separate slot: polymorphism, result or setup name.
@@ -27,24 +47,7 @@
         void SetPolymorphismName(String name, Int32 nr);
         void SetPolymorphismResultName(String name, Int32 nr);
         void SetPolymorphismSetupName(String name, Int32 nr);
-        /// <summary>
-        /// Methylation is set as a plain Decimal here, but GetPolymorphismMethylation returns a
-        /// nullable value, so a polymorphism can be read back with no methylation at all.
-        /// </summary>
-        void SetMethylation(Int32 polIdx, Decimal percentage);
-        /// <summary>
-        /// Allele percentages are keyed by polymorphism index plus allele text, and GetAlleleResult
-        /// reads back through the same pair of keys.
-        /// </summary>
-        void SetAllelePercentage(Int32 polIdx, String alleleStr, decimal percentage);
-        CAlleleResult GetAlleleResult(Int32 polIdx, String alleleStr);
-        /// <summary>
-        /// Quality is kept for each polymorphism and once for the whole well (SetOverallQuality /
-        /// GetOverallQuality).
-        /// </summary>
-        void SetPolymorphismQuality(Int32 polymorphismNr, Quality q);
-        void SetOverallQuality(Quality q);
-        Quality GetOverallQuality();
+        String[] GetPolymorphismNames();
         String GetPolymorphismName(Int32 nr);
         String GetPolymorphismPattern(Int32 nr);
         String[] GetPolymorphismAlleles(Int32 nr);
@@ -56,6 +59,14 @@
         void SetDispOrder(String dispOrder);
         String GetDispOrder();
         Int32 NrDispensations();
+    }
+
+    /// <summary>
+    /// The settings an analysis is run with: the sequence before treatment, peak markers,
+    /// thresholds, ignore flags and stringency values, and for each polymorphism the analyze switch
+    /// and the methylation limits
+    /// </summary>
+    internal interface IMeth_1_0_Settings {
         String Note { get; set; }
         String SequenceBeforeBisulfiteTreatment { get; set; }
         SequenceDirection SBBTDirection { get; set; }
@@ -95,6 +106,46 @@
         StringencyLevel StringencyLevel { get; set; }
         StringencyValue SitePatternDistanceStringencyValue { get; set; }
         StringencyValue SiteSumDistanceStringencyValue { get; set; }
+        /// <summary>
+        /// Each polymorphism has a Boolean analyze switch, and GetAnalyzePolymorphisms returns a
+        /// set of polymorphism numbers.
+        /// </summary>
+        void SetAnalyzePolymorphism(Int32 polymorphismNr, Boolean analyze);
+        Int32[] GetAnalyzePolymorphisms();
+        Boolean GetAnalyzePolymorphism(Int32 polymorphismNr);
+        /// <summary>
+        /// The limit getters return nullable values but the setters take a plain decimal, so this
+        /// interface can set a limit but cannot clear it back to null.
+        /// </summary>
+        decimal? GetPolymorphismLowMethylationLimit(int polymorphismNr);
+        decimal? GetPolymorphismHighMethylationLimit(int polymorphismNr);
+        void SetPolymorphismLowMethylationLimit(int polymorphismNr, decimal limit);
+        void SetPolymorphismHighMethylationLimit(int polymorphismNr, decimal limit);
+    }
+
+    /// <summary>
+    /// The outcome of an analysis: methylations, allele percentages, qualities with their edits,
+    /// statistics and methylation levels
+    /// </summary>
+    internal interface IMeth_1_0_Results {
+        /// <summary>
+        /// Methylation is set as a plain Decimal here, but GetPolymorphismMethylation returns a
+        /// nullable value, so a polymorphism can be read back with no methylation at all.
+        /// </summary>
+        void SetMethylation(Int32 polIdx, Decimal percentage);
+        /// <summary>
+        /// Allele percentages are keyed by polymorphism index plus allele text, and GetAlleleResult
+        /// reads back through the same pair of keys.
+        /// </summary>
+        void SetAllelePercentage(Int32 polIdx, String alleleStr, decimal percentage);
+        CAlleleResult GetAlleleResult(Int32 polIdx, String alleleStr);
+        /// <summary>
+        /// Quality is kept for each polymorphism and once for the whole well (SetOverallQuality /
+        /// GetOverallQuality).
+        /// </summary>
+        void SetPolymorphismQuality(Int32 polymorphismNr, Quality q);
+        void SetOverallQuality(Quality q);
+        Quality GetOverallQuality();
         Decimal? GetPolymorphismMethylation(Int32 polymorphismIdx);
         Decimal? GetAlleleFrequency(Int32 polymorphismIndex, String allele);
         /// <summary>
@@ -121,8 +172,31 @@
         Quality GetPolymorphismQuality(Int32 index);
         DateTime? GetPolymorphismQualityEditedDate(Int32 index);
         String GetPolymorphismQualityEditedBy(Int32 index);
+        /// <summary>
+        /// Edit tracking: IsEdited asks about the whole result or one index, GetOriginalQuality
+        /// returns the quality as it was before editing, and EditRegionQuality changes it for a
+        /// region.
+        /// </summary>
+        Boolean IsEdited();
+        Boolean IsEdited(Int32 index);
+        Quality GetOriginalQuality(Int32 index);
+        void EditRegionQuality(int regionIndex, Quality q);
+        ResultType GetRegionResultType(Int32 regionNr);
+        /// <summary>
+        /// The per-polymorphism, all-polymorphism and well-level overloads all return the level
+        /// flag type under its spelling MetyhlationLevelFlag.
+        /// </summary>
+        MetyhlationLevelFlag GetMethylationLevel(int polymorphismNr);
+        MetyhlationLevelFlag[] GetMethylationLevels();
+        MetyhlationLevelFlag GetMethylationLevel();
+    }
+
+    /// <summary>
+    /// The regions of the dispensation order, and the counts and indexes that tell which
+    /// polymorphisms and methylation sites belong to a region, the dispensation or the setup
+    /// </summary>
+    internal interface IMeth_1_0_Regions {
         void ClearRegions();
-        String[] GetPolymorphismNames();
         Int32 GetNrPolymorphismsInDispensation();
         Int32 GetNrMethylationSitesInDispensation();
         Int32[] GetIndexesForMethylationSitesInDispensation();
@@ -143,8 +217,6 @@
         Decimal[] GetCompensatedTheoreticalPeakHeights();
         void SetCompensatedTheoreticalPeakHeightsInRegion(Int32 nr, Decimal[] heights);
         Int32 GetNrRegions();
-        String GetS2A();
-        System.Xml.XmlElement ToXMLElement();
         DispensationRegionType[] RegionTypes();
         Int32 AnalyzableDispensationOrderLength();
         /// <summary>
@@ -153,28 +225,12 @@
         /// </summary>
         Int32[] WhatRegionIsTheDispensationPartOf();
         Int32[] WhatDispensationsArePartOfThisRegion(Int32 regionNr);
-        /// <summary>
-        /// Each polymorphism has a Boolean analyze switch, and GetAnalyzePolymorphisms returns a
-        /// set of polymorphism numbers.
-        /// </summary>
-        void SetAnalyzePolymorphism(Int32 polymorphismNr, Boolean analyze);
-        Int32[] GetAnalyzePolymorphisms();
-        Boolean GetAnalyzePolymorphism(Int32 polymorphismNr);
-        /// <summary>
-        /// The limit getters return nullable values but the setters take a plain decimal, so this
-        /// interface can set a limit but cannot clear it back to null.
-        /// </summary>
-        decimal? GetPolymorphismLowMethylationLimit(int polymorphismNr);
-        decimal? GetPolymorphismHighMethylationLimit(int polymorphismNr);
-        void SetPolymorphismLowMethylationLimit(int polymorphismNr, decimal limit);
-        void SetPolymorphismHighMethylationLimit(int polymorphismNr, decimal limit);
-        /// <summary>
-        /// The per-polymorphism, all-polymorphism and well-level overloads all return the level
-        /// flag type under its spelling MetyhlationLevelFlag.
-        /// </summary>
-        MetyhlationLevelFlag GetMethylationLevel(int polymorphismNr);
-        MetyhlationLevelFlag[] GetMethylationLevels();
-        MetyhlationLevelFlag GetMethylationLevel();
+    }
+
+    /// <summary>
+    /// The warnings raised for a well, for one of its regions or for one of its polymorphisms
+    /// </summary>
+    internal interface IMeth_1_0_Warnings {
         /// <summary>
         /// One AddWarning overload takes a region number and the other does not; both take the same
         /// message, id, severity and type.
@@ -189,16 +245,6 @@
         IRegionWarning[] GetWarnings(Int32 regionIndex);
         IRegionWarning[] GetPolymorphismWarnings(Int32 polymorphismIndex);
         IRegionWarning[] GetPolymorphismWarnings(Int32 polymorphismIndex, STWarningType warningType);
-        /// <summary>
-        /// Edit tracking: IsEdited asks about the whole result or one index, GetOriginalQuality
-        /// returns the quality as it was before editing, and EditRegionQuality changes it for a
-        /// region.
-        /// </summary>
-        Boolean IsEdited();
-        Boolean IsEdited(Int32 index);
-        Quality GetOriginalQuality(Int32 index);
-        void EditRegionQuality(int regionIndex, Quality q);
-        ResultType GetRegionResultType(Int32 regionNr);
     }
 
     /// <summary>
